Loading a document context into the numbering exporter a second time piles the new list definitions and overrides on top of the old ones, with position indexes and override numbers that repeat. A load that throws partway also leaves half-built entries behind.

Make loading repeatable. After each load the exporter should hold the lists of that context only, plus any entries that callers put in themselves, and those keep their place in the order. A context without a list document should leave nothing from the previous load. A failed read should change nothing. A first load must give the same result as today.

LoadFrom writes straight into the two fields of the exporter. It adds each ListDefinition to levelLists as soon as the object is created, and it adds each ListOverride to overrideLists at the end of its loop. Nothing takes the entries of an earlier call out first. The header comment admits this: a second call duplicates entries. Because GetDependencies reflects whatever the lists hold, the duplicates go straight into the exported content.

The duplicates are worse than mere repetition, because their numbers clash. Each definition gets its position index from the loop variable i, and the override comment says that overrides are numbered from 1. Both start again on every call. After two loads, two definitions share position index 0 and two overrides share number 1. A reader of the exported content then has no sound way to tell which one a reference means.

Take a context with two persisted records and three list instances. The first load gives two definitions with position indexes 0 and 1, and three overrides numbered 1, 2 and 3. Today a second load of the same context leaves four definitions with indexes 0, 1, 0, 1 and six overrides numbered 1, 2, 3, 1, 2, 3. With the new behaviour the second load leaves two definitions and three overrides again, numbered exactly as after the first.

There is a second weakness with the same cause. A definition enters levelLists before its id, type and levels are filled in. The comment says that each item is paired with the count at the same index, so a record with fewer counts than items probably throws in the middle of that work. The half-filled definition then stays in the list, along with the finished ones before it. A caller that catches the exception and exports anyway gets broken content.

Both problems go away if building and publishing are separate steps. I want LoadFrom to build a complete local list of definitions and a complete local list of overrides, and only then touch the fields. The existing loops can stay nearly as they are, inside two private static methods, BuildDefinitions and BuildOverrides. Making them static is deliberate: they cannot reach levelLists or overrideLists, so half-finished work cannot leak into the exporter.

The simplest way to publish would be to clear both lists and fill them again. I reject that because it would also discard entries that did not come from a load. Callers can probably reach these lists directly, and today anything they put in before a load survives it. Dropping such entries would change even the first load, which must stay as it is. So the exporter has to remember which entries it loaded, and two extra fields, loadedDefinitions and loadedOverrides, do that.

Assigning fresh list objects to the fields would be wrong for a similar reason. A caller that keeps a reference to one of the lists sees later loads today, because LoadFrom changes the same object. I therefore modify the lists in place. The remembered lists are separate objects from levelLists and overrideLists, so a change that a caller makes to the public content does not disturb the record of what was loaded.

Another option is to keep appending and let the numbering continue, so that a second context would start at the next free index. That would avoid the clash, but anything that refers to an override by its instance position plus one would then point at the wrong entry for the second context. It would also still duplicate the lists when the same context is loaded again after a change. Replacing is the more predictable meaning for a method called LoadFrom. The cost is that loading two different contexts no longer accumulates them, so any caller that relies on this still has to be checked for.

The replacement itself is the same for both lists, so one generic helper, ReplaceEntries, serves them. It removes each previous entry that it finds in the target and notes the lowest index at which it finds one. The current entries then go in at that index. If it finds no previous entry, they go at the end of the list, which is exactly where a first load puts them today, after anything a caller has already added.

Keeping the position matters because the order of the lists probably carries through to the exported entries. Suppose the list holds two loaded definitions followed by one that a caller added, and the next context has a single record. Today the result is four entries: the two old ones, the caller's and the new one. With the helper the result is two entries, with the new definition at index 0 and the caller's after it. Simply appending would have moved the caller's entry to the front.

Callers may also have taken a loaded entry out, or have put another list in place of the one that was filled. IndexOf then returns -1 for that entry and the helper skips it, so a reload does not fail over something that is already gone. IndexOf uses the default equality of the element type, which is probably reference equality for ListDefinition and ListOverride. If either type defines value equality, an equal entry could be removed in its stead, and that still has to be checked.

A null ListDocument needs a decision. Today LoadFrom returns early and leaves the lists alone, which is harmless on a first call but stale on a later one: the exporter would go on exporting the lists of the previous context. I treat such a context as having no entries, so both local lists stay empty and the helper only removes. When there is nothing to insert, the helper returns before it touches the target again, so a first load without a list document still has no effect.

The guarantee for failures covers everything that reads the context. The call to dbxk, both build methods and all the level descriptors run before the first ReplaceEntries call, so an exception there leaves the lists and the remembered entries as they were. A later successful load still knows which entries to replace. The header comment describes the old duplication, so it has to change as well, and LoadFrom deserves a summary that states the new contract.

Tests should pin down a few things. Loading the same context twice should give the counts and numbers of a single load. Loading a second context should leave only that context's entries, and a context whose list document is null should leave none from the load before. An entry that a caller adds before or after the loaded ones should survive a reload in the same relative place. Finally, a context that throws halfway should leave both lists exactly as they were, and a first load should match today's output.

@@ -1,8 +1,8 @@
 /*
  * Builds list definitions and list overrides from a document context and exposes them, with two
- * numeric records, as named content entries. LoadFrom appends to the lists without clearing them,
- * so a second call duplicates entries. GetDependencies reflects whatever the lists hold when it is
- * called.
+ * numeric records, as named content entries. LoadFrom can be called repeatedly: each call replaces
+ * the entries of the previous load and keeps the entries that callers added themselves.
+ * GetDependencies reflects whatever the lists hold when it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,12 @@
 
 	private List<ListOverride> overrideLists = new List<ListOverride>();
 
+	// The entries that the last LoadFrom put into the two lists above. The next load takes out
+	// exactly these and leaves entries added by callers alone.
+	private List<ListDefinition> loadedDefinitions = new List<ListDefinition>();
+
+	private List<ListOverride> loadedOverrides = new List<ListOverride>();
+
 	public NumberingExporter()
 	{
 	}
@@ -56,13 +62,35 @@
 		templateRecord = value;
 	}
 
+	/// <summary>
+	/// Makes the exporter hold the lists of the given context. Entries from the previous load are
+	/// replaced where they stood, and entries that callers added themselves are kept. A context
+	/// without a list document contributes no entries. If reading the context throws, both lists
+	/// stay as they were.
+	/// </summary>
 	public void LoadFrom(DocumentContext context)
 	{
+		List<ListDefinition> definitions = new List<ListDefinition>();
+		List<ListOverride> overrides = new List<ListOverride>();
 		ListDocument document = context.dbxk();
-		if (document == null)
-		{
-			return;
-		}
+		if (document != null)
+		{
+			definitions = BuildDefinitions(context, document);
+			overrides = BuildOverrides(context, document);
+		}
+		// Both results are complete before either list is touched.
+		ReplaceEntries(levelLists, loadedDefinitions, definitions);
+		loadedDefinitions = definitions;
+		ReplaceEntries(overrideLists, loadedOverrides, overrides);
+		loadedOverrides = overrides;
+	}
+
+	/// <summary>
+	/// Returns one definition per persisted record, in record order.
+	/// </summary>
+	private static List<ListDefinition> BuildDefinitions(DocumentContext context, ListDocument document)
+	{
+		List<ListDefinition> definitions = new List<ListDefinition>();
 		// Each persisted record gives one definition with its id and position index, a flags
 		// value, and one level descriptor per item paired with the count at the same index. The
 		// type is hybrid if hidden, else single-level if single, else multilevel.
@@ -70,7 +98,7 @@
 		{
 			PersistedRecord record = document.dyau()[i];
 			ListDefinition definition = new ListDefinition();
-			levelLists.Add(definition);
+			definitions.Add(definition);
 			definition.emqk(new UnsignedWrapper((uint)record.GetRecordId()));
 			definition.emqx(new NumericValue(i));
 			if (record.GetIsHidden())
@@ -94,6 +122,15 @@
 				definition.emqv().Add(descriptor);
 			}
 		}
+		return definitions;
+	}
+
+	/// <summary>
+	/// Returns one override per list instance, in instance order.
+	/// </summary>
+	private static List<ListOverride> BuildOverrides(DocumentContext context, ListDocument document)
+	{
+		List<ListOverride> overrides = new List<ListOverride>();
 		// Each list instance gives an override numbered from 1, so the third gets 3. It points at
 		// the definition whose record id matches, or -1 when none does.
 		for (int k = 0; k < context.dbxg().geyn().Count; k++)
@@ -113,8 +150,41 @@
 				descriptor.biwm(context, level.awwu(), l, 4095);
 				listOverride.ajea().ejoj().Add(descriptor);
 			}
-			overrideLists.Add(listOverride);
-		}
+			overrides.Add(listOverride);
+		}
+		return overrides;
+	}
+
+	/// <summary>
+	/// Takes the previous entries out of the target and puts the current ones in their place: at
+	/// the lowest index that a previous entry had, or at the end when the target holds none.
+	/// </summary>
+	private static void ReplaceEntries<T>(List<T> target, List<T> previous, List<T> current)
+	{
+		int position = -1;
+		foreach (T entry in previous)
+		{
+			int index = target.IndexOf(entry);
+			if (index < 0)
+			{
+				// A caller has already removed this entry or set another list.
+				continue;
+			}
+			target.RemoveAt(index);
+			if (position < 0 || index < position)
+			{
+				position = index;
+			}
+		}
+		if (current.Count == 0)
+		{
+			return;
+		}
+		if (position < 0)
+		{
+			position = target.Count;
+		}
+		target.InsertRange(position, current);
 	}
 
 	/// <summary>
